The per-frame action update and its bookkeeping cost more than they should. Every frame the engine copies the list of nodes with actions, and then copies each node's action list as well. Before each step it searches the node's list again to check the action is still there. A node whose actions finish is taken out of the shared list by a linear search.

Starting an action and clearing a node's actions also scan that shared list. Cleanup clears every node of a subtree, so tearing down a big list while many nodes are animating costs time proportional to the subtree size multiplied by the number of animated nodes.

The frame update and these calls should stop allocating and stop doing linear scans. The order in which nodes and actions run, and which actions run in a given frame, must stay exactly as it is today.

`AdvanceActions` runs once per frame from the engine's update. Today it calls `sNodesWithActions.ToArray()` once, and then `node.mActions.ToArray()` for every node in that snapshot. It also calls `node.mActions.Contains(action)` before each step, and `sNodesWithActions.Remove(node)` whenever a node runs dry. With 200 nodes that each run one tween, that is 201 fresh arrays every frame. If many of those tweens end in the same frame, each end pays a linear removal from a 200-entry list.

`AddAction` guards with `sNodesWithActions.Contains(this)`, which scans the list. `RemoveAllActions` calls `sNodesWithActions.Remove(this)` even when the node was never listed. `Release` calls `RemoveAllActions` on every node of a subtree. Scroll lists clean up their items with `Cleanup`, so clearing 500 items while 200 other nodes animate costs 500 scans of 200 entries, about 100,000 comparisons, for nothing.

The copies are there for a reason, and that reason decides what the replacement must keep. An action's `Advance` can call `RemoveAllActions` or `AddAction` on any node, its own included. The node snapshot fixes which nodes run this frame. Each per-node snapshot fixes which actions of that node run. The `Contains` check skips actions that were cleared in the meantime.

There are a few quirks I intend to keep exactly:
- A node dropped and then re-listed during a frame is still visited at its old position, and it moves to the end of the order for later frames.
- An action cleared and then added again to the same node during that node's turn still runs.
- An action added to a node that has not had its turn yet runs this frame.

For the node list, I give each node an index into `sNodesWithActions`, with -1 meaning it is not listed. `AddAction` then becomes a flag check plus an append. Dropping a node no longer removes its entry. It only sets the index to -1 and counts one stale entry. At the start of the next `AdvanceActions`, if anything is stale, a single compaction pass keeps only the entries whose node still points at that exact position, and it renumbers them in order.

A node that is dropped and re-listed gets a fresh entry at the end, and its old entry becomes stale. That gives the same relative order that `Remove` followed by `Add` gives today. A node's live entry is always its most recent append, so all of its stale entries lie before it. Renumbering during the pass therefore never makes a later stale entry look live.

Because dropping never touches the list, entries below the count taken at the start of the frame stay fixed while actions run. Anything listed during the frame lands beyond that count. So walking indices up to that count is exactly the old snapshot, with no copy.

Stale entries inside that range are still visited, just as the old snapshot visited nodes that had been removed meanwhile. Such a node either has an empty action list, or holds whatever was added back. In both cases the old code did the same thing.

When a node's list is empty after its turn, I drop it. If it had been re-listed during the frame, both of its entries become stale. The old code's `Remove` took out the single live entry, so the outcome is the same.

One swap-removal trick is available but would break things. Removing a node by moving the last entry into its slot is O(1), but it reorders nodes and changes which node's actions run first. Tweens on shared targets can depend on that order, so I keep compaction order-preserving.

The per-node action copy becomes one static buffer, reused for each node in turn. It is cleared before it is filled, and cleared again after the loop so it does not hold on to finished actions. Nothing in an action's `Advance` runs `AdvanceActions` again, so a single buffer is enough.

To drop the `Contains` call, I count clears per node. `RemoveAllActions` increments the counter. While the counter is unchanged since the node's buffer was filled, the only removals are of actions that just finished. Each such removal matches one buffer occurrence already processed, so the list holds at least as many copies of each action as the buffer still has to visit.

That means the check is always true and can be skipped. Take buffer [a, b, a], where the first a finishes. The list becomes [b, a], and the second a is still present, exactly as `Contains` would have said. Once the counter has moved, I fall back to `Contains`, which keeps the clear-then-re-add case exact at no cost in the common case.

There are a few edge cases:
- `RemoveAllActions` on a node that was never listed is now one comparison. That is the usual case inside `Release`.
- A node cleaned up between frames keeps its stale entry, and with it a reference, until the next `AdvanceActions` compacts the list. That is at most one frame.
- If an action throws, the buffer may keep entries. Clearing it before each fill keeps the next frame correct.

Tests should pin down four things:
- A node cleared and re-listed by another node's action keeps its slot for this frame and moves to the end afterwards.
- Two tweens added one frame apart still finish in the same order.
- Clearing and re-adding the same action during its own node's turn still advances it that frame.
- `Cleanup` of a subtree with running actions leaves none of them advancing on the next frame.

@@ -50,7 +50,11 @@
 		CENTER = Center
 	}
 
+	// Nodes whose actions run each frame, in the order they were listed. A dropped node keeps its
+	// entry until the next frame compacts the list; only the entry its index points at is live.
 	static List<FNode> sNodesWithActions = new List<FNode>();
+	static int sStaleActionEntries;
+	static List<FEntityAction> sActionBuffer = new List<FEntityAction>();
 
 	FNode mParent;
 	List<FNode> mChildren = new List<FNode>();
@@ -75,6 +79,8 @@
 	List<FNode> mDependents = new List<FNode>();
 
 	List<FEntityAction> mActions = new List<FEntityAction>();
+	int mActionListIndex = -1;
+	int mActionClears;
 
 	public FNode()
 	{
@@ -553,8 +559,9 @@
 	public void AddAction(FEntityAction action)
 	{
 		mActions.Add(action);
-		if (!sNodesWithActions.Contains(this))
-		{
+		if (mActionListIndex < 0)
+		{
+			mActionListIndex = sNodesWithActions.Count;
 			sNodesWithActions.Add(this);
 		}
 	}
@@ -562,26 +569,69 @@
 	public void RemoveAllActions()
 	{
 		mActions.Clear();
-		sNodesWithActions.Remove(this);
+		mActionClears++;
+		DropFromActionList();
+	}
+
+	void DropFromActionList()
+	{
+		if (mActionListIndex >= 0)
+		{
+			mActionListIndex = -1;
+			sStaleActionEntries++;
+		}
+	}
+
+	/// <summary>Drops stale entries, keeping the live ones in order.</summary>
+	static void CompactActionList()
+	{
+		int kept = 0;
+		for (int i = 0; i < sNodesWithActions.Count; i++)
+		{
+			FNode node = sNodesWithActions[i];
+			// A node's live entry is its latest, so its stale ones all lie before it.
+			if (node.mActionListIndex == i)
+			{
+				node.mActionListIndex = kept;
+				sNodesWithActions[kept] = node;
+				kept++;
+			}
+		}
+		sNodesWithActions.RemoveRange(kept, sNodesWithActions.Count - kept);
+		sStaleActionEntries = 0;
 	}
 
 	internal static void AdvanceActions(float deltaTime)
 	{
-		foreach (FNode node in sNodesWithActions.ToArray())
-		{
-			// An action may remove the node's actions (its own included) while they run.
-			foreach (FEntityAction action in node.mActions.ToArray())
+		if (sStaleActionEntries > 0)
+		{
+			CompactActionList();
+		}
+		// Entries below this count stay put while actions run: nodes listed during the frame are
+		// appended after it and wait for the next frame, and dropped nodes keep their entry.
+		int count = sNodesWithActions.Count;
+		for (int i = 0; i < count; i++)
+		{
+			FNode node = sNodesWithActions[i];
+			// An action may remove the node's actions (its own included) while they run. Until
+			// they are cleared, every action left in the buffer is still in the node's list.
+			int clears = node.mActionClears;
+			sActionBuffer.Clear();
+			sActionBuffer.AddRange(node.mActions);
+			foreach (FEntityAction action in sActionBuffer)
 			{
 				float time = deltaTime;
-				if (node.mActions.Contains(action) && action.Advance(node, ref time))
+				bool present = node.mActionClears == clears || node.mActions.Contains(action);
+				if (present && action.Advance(node, ref time))
 				{
 					node.mActions.Remove(action);
 				}
 			}
 			if (node.mActions.Count == 0)
 			{
-				sNodesWithActions.Remove(node);
-			}
-		}
+				node.DropFromActionList();
+			}
+		}
+		sActionBuffer.Clear();
 	}
 }
